The web form generator repeats the same routine for each section it assembles piece by piece: the confirm dialog, the child content and the hidden items. Keep that routine in one place so the sections cannot drift apart. The generated markup must stay exactly as it is.

Three sections in GetWebForm end the same way. Each one creates an empty XmlDocument, loads the text of its StringBuilder into it through StringUtil.LoadXml, and hands that document to UpdateXML with an XPath, xmlDataGenerator and false. The temporaries xmlConditionalConfirm, xmlDataGen and xmlHiddenItemsContainer exist only to carry markup between two calls. The last is also declared well ahead of its use, next to the reset of rulesCode, which makes the hidden items section harder to follow than it needs to be.

I put this ending into one private method that takes the XPath, the StringBuilder and the layout document. Taking the builder rather than a string fits all three callers, since each calls ToString only to feed the loader. The three parameters also have different types, so the compiler catches swapped arguments. I keep false fixed inside the method because all three places pass it; a flag parameter would bring back a choice that none of them makes. Any section that calls UpdateXML with another value stays as it is. I also leave the opening and closing of the wrapper with the callers, because the dialog closes with its own end code while the other two append GetOffLineEnd.

With dialog code in dialogCode, the present lines load it and update the node matching SELDAZOSection_ConditionalConfirm with false. The new call performs the same load and the same update with the same XPath. When no element has contextual help, rulesCode holds only the opening and closing wrapper, and that empty section still goes to SELDAZOSection_HiddenItemsContainer, both now and afterwards. Malformed markup still reaches StringUtil.LoadXml before UpdateXML is called, so a load failure surfaces at the same point as before.

GetWebForm keeps its public signature, which matters because other nodes expose the same method and are probably called through a shared interface. A test should compare the returned XML for a form with a conditional confirm and child content, and for one with no contextual help, checking that each fragment lands in its own placeholder.

@@ -250,9 +250,7 @@
                 dialogCode.Append(@"</TD></TR>");
 				dialogCode.Append(GetWebFormDialogEndCode());
 
-                XmlDocument xmlConditionalConfirm = new XmlDocument();
-                StringUtil.LoadXml(xmlConditionalConfirm, dialogCode.ToString());
-                UpdateXML("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", xmlConditionalConfirm, xmlDataGenerator, false);
+                PlaceAssembledSection("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", dialogCode, xmlDataGenerator);
             }
             else
             {
@@ -288,14 +286,11 @@
 				}
             }
             rulesCode.Append(WebForm.GetOffLineEnd());
-            XmlDocument xmlDataGen = new XmlDocument();
-            StringUtil.LoadXml(xmlDataGen, rulesCode.ToString());
             // The combined child markup is placed into the DataGen placeholder.
-            UpdateXML("//DIV[@id=\"SELDAZOSection_DataGen\"]", xmlDataGen, xmlDataGenerator, false);
+            PlaceAssembledSection("//DIV[@id=\"SELDAZOSection_DataGen\"]", rulesCode, xmlDataGenerator);
 
             //CONTEXTUAL HELP
             rulesCode = new StringBuilder();
-            XmlDocument xmlHiddenItemsContainer = new XmlDocument();
             rulesCode.Append(WebForm.GetOffLineStart());
             // Union combines the Variable and SDTVariable matches and drops duplicates using
             // default equality. Only the presence of at least one match is tested here.
@@ -309,12 +304,20 @@
             // The wrapper is closed and loaded even when nothing matched, so the hidden items
             // container then receives an empty section.
             rulesCode.Append(WebForm.GetOffLineEnd());
-            StringUtil.LoadXml(xmlHiddenItemsContainer, rulesCode.ToString());
-            UpdateXML("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", xmlHiddenItemsContainer, xmlDataGenerator, false);
+            PlaceAssembledSection("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", rulesCode, xmlDataGenerator);
 
 			// Returns the serialized layout document, including every insertion and removal made
 			// above.
 			return xmlDataGenerator.OuterXml;
         }
+
+        // Loads the markup assembled in sectionCode as its own document and puts it into the
+        // placeholder of the layout document that xpath selects.
+        private void PlaceAssembledSection(string xpath, StringBuilder sectionCode, XmlDocument layoutDocument)
+        {
+            XmlDocument xmlSection = new XmlDocument();
+            StringUtil.LoadXml(xmlSection, sectionCode.ToString());
+            UpdateXML(xpath, xmlSection, layoutDocument, false);
+        }
     }
 }
